The scene script can only name a few keys: the mouse buttons, shift, F7, F8 and the digits 1 to 9. A script cannot press letters, 0, ctrl, alt, space, enter, escape, the arrows or the other function keys. Spaced chords such as "shift + lmb" are rejected. A key named twice in a chord is pressed and released twice. Scripts should accept any ordinary key name, case-insensitively, with spaces around '+'. The existing short names must keep their meaning, so current scripts keep working. Without this, most input the game might bind cannot be tested.

Every key a script names goes through `Hold`. `Press` is only `Hold` for one frame. `Hold` lowercases the whole string, splits it on '+', and maps each piece through `ToKeyCode`. `ToKeyCode` is a switch with five fixed names ("lmb", "rmb", "shift", "f7", "f8") plus one rule for the single characters '1' to '9'. Anything else throws `ArgumentException` with the text "unknown key '…'". The vocabulary is exactly what the current scripts happened to need, nothing more.

That is the gap. The whole point of this class is to let the host drive the game as a player would. A player's keyboard has far more than nine digit keys and two function keys. The digit rule even skips '0', so ten hotbar slots cannot be tested. The splitting step also never trims. "Shift + LMB" becomes "shift " and " lmb", and the first piece fails with "unknown key 'shift '". A chord like "shift+shift" passes both pieces through, so `EngineHost.Press` and `EngineHost.Release` each run twice for `LeftShift`. What the host makes of a double press is probably harmless, but it is not what the script meant.

One option is to keep growing the switch: add "e", "ctrl", "space" and so on as tests ask for them. That repeats today's problem one key at a time. Unity already has a complete, stable set of names: the `KeyCode` enum. I can look a name up among `Enum.GetNames(typeof(KeyCode))`, compared in lowercase. That gives me every letter ("e" matches `E`), every function key ("f12" matches `F12`), and "space", "tab", "escape", "return", "backspace", "leftshift", "mouse2" and the rest, without listing them.

The enum alone is not enough, for two reasons. First, some names scripts already use are not enum names. "lmb", "rmb" and "shift" have to stay exactly as they are, and "shift" must still mean `LeftShift`. Second, the digits are `Alpha0` to `Alpha9` in the enum, and nobody wants to type "alpha1". So I keep a small table of short names, checked first: lmb, rmb, mmb, shift, ctrl, alt, their right-hand variants, enter, esc, and the four arrows as up, down, left and right. Since the table comes first, a short name always wins over an enum name, and current scripts cannot change meaning. The table is a static readonly `Dictionary<string, KeyCode>` near the top of the class, next to `FrameTime`.

After the table comes the digit rule, widened to '0' through '9'. `KeyCode.Alpha0 + (key[0] - '0')` relies on the same contiguity of the Alpha codes as the current `KeyCode.Alpha1 + (key[0] - '1')`. For '1' to '9' it gives the same codes as before, and it adds `Alpha0`.

Next comes the enum-name lookup. I use a name search instead of `Enum.TryParse` on purpose. `TryParse` accepts numeric strings, so "300" would silently become whatever code has that value. It also accepts comma-separated flag combinations. A search over the declared names accepts only real names. One name must be refused: `None`. Pressing "none" would be meaningless, so the lookup skips it and the input falls through to the error.

The error stays exactly as it is, "unknown key '…'", thrown when nothing matches. Scripts or expected outputs that check for that failure see the same text.

For chords, `Hold` trims each piece before mapping it, so spaces around '+' no longer matter. It then keeps only distinct codes, so a key named twice is pressed and released once. LINQ's `Distinct` over a sequence keeps the first occurrence in order. The press order and the release order therefore still follow the order the keys are named in the chord, which matters for chords like "shift+lmb".

Lowercasing still happens once on the whole chord in `Hold`. `ToKeyCode` can therefore compare against lowercase table keys and lowercased enum names directly. Nothing else calls `ToKeyCode`, so that assumption holds. A null key still fails in `ToLowerInvariant`, as it does today.

Two examples. "e" today reaches the default arm and throws "unknown key 'e'". With the new lookup it misses the table and the digit rule, and the enum search returns `KeyCode.E`. "Shift + F12" today lowercases to "shift + f12", and the first piece "shift " throws. Now the pieces trim to "shift" and "f12". The table gives `LeftShift`, and the enum search gives `F12`. Both are pressed, held, and released in that order. "1" still gives `Alpha1`, "f7" now comes from the enum search but is still `F7`, and "lmb" is still `Mouse0`.

Nothing outside key parsing changes: `Look`, `Wait`, `Screen` and the frame stepping stay the same. The command loop passes `words[1]` to `Press` and `Hold` as before, so every script that works today parses to the same codes. A test should cover several things. Each old name must map to its old code. Letters, '0', "f12", "space", "esc" and the arrows must resolve. A spaced, mixed-case chord must work. A repeated key must give one press. "none" and "+" must still throw "unknown key".

@@ -10,6 +10,25 @@
 /// </summary>
 public class Scene {
     public const float FrameTime = 1f / 60f;
+
+    /// <summary>Short key names, checked before the digits and Unity's own KeyCode names.</summary>
+    static readonly Dictionary<string, KeyCode> ShortKeyNames = new Dictionary<string, KeyCode> {
+        ["lmb"] = KeyCode.Mouse0,
+        ["rmb"] = KeyCode.Mouse1,
+        ["mmb"] = KeyCode.Mouse2,
+        ["shift"] = KeyCode.LeftShift,
+        ["ctrl"] = KeyCode.LeftControl,
+        ["alt"] = KeyCode.LeftAlt,
+        ["rshift"] = KeyCode.RightShift,
+        ["rctrl"] = KeyCode.RightControl,
+        ["ralt"] = KeyCode.RightAlt,
+        ["enter"] = KeyCode.Return,
+        ["esc"] = KeyCode.Escape,
+        ["up"] = KeyCode.UpArrow,
+        ["down"] = KeyCode.DownArrow,
+        ["left"] = KeyCode.LeftArrow,
+        ["right"] = KeyCode.RightArrow,
+    };
 
     public PiperMain main;
     public GameHud hud;
@@ -40,9 +59,10 @@
         Hold(key, FrameTime);
     }
 
-    /// <summary>Keys joined by '+' (shift+lmb) are held together; beforeRelease runs while they are still down.</summary>
+    /// <summary>Keys joined by '+' (shift+lmb) are held together; beforeRelease runs while they are still down.
+    /// Names ignore case and spaces around '+'; a key named twice is pressed once.</summary>
     public void Hold(string key, float seconds, Action beforeRelease = null) {
-        KeyCode[] codes = key.ToLowerInvariant().Split('+').Select(ToKeyCode).ToArray();
+        KeyCode[] codes = key.ToLowerInvariant().Split('+').Select(name => ToKeyCode(name.Trim())).Distinct().ToArray();
         foreach (KeyCode code in codes) {
             EngineHost.Press(code);
         }
@@ -64,15 +84,21 @@
         }
     }
 
-    static KeyCode ToKeyCode(string key) => key switch {
-        "lmb" => KeyCode.Mouse0,
-        "rmb" => KeyCode.Mouse1,
-        "shift" => KeyCode.LeftShift,
-        "f7" => KeyCode.F7,
-        "f8" => KeyCode.F8,
-        _ when key.Length == 1 && key[0] >= '1' && key[0] <= '9' => KeyCode.Alpha1 + (key[0] - '1'),
-        _ => throw new ArgumentException($"unknown key '{key}'"),
-    };
+    /// <summary>A lowercase key name: a short name, a digit 0-9, or any Unity KeyCode name (e, f12, space, escape).</summary>
+    static KeyCode ToKeyCode(string key) {
+        if (ShortKeyNames.TryGetValue(key, out KeyCode code)) {
+            return code;
+        }
+        if (key.Length == 1 && key[0] >= '0' && key[0] <= '9') {
+            return KeyCode.Alpha0 + (key[0] - '0');
+        }
+        string unityName = Enum.GetNames(typeof(KeyCode))
+            .FirstOrDefault(name => name != nameof(KeyCode.None) && name.ToLowerInvariant() == key);
+        if (unityName != null) {
+            return (KeyCode)Enum.Parse(typeof(KeyCode), unityName);
+        }
+        throw new ArgumentException($"unknown key '{key}'");
+    }
 
     /// <summary>What the screen shows, on a few lines.</summary>
     public string Screen() {
